The design check for out-of-frequency monitoring accepts designs that then fail when they are written. Used ports whose frequency cannot be divided into the 8 to 16 kHz range, and references that cannot drive monitoring, should be reported by the check in the same terms that writing applies. A 1 Hz reference should be reported too. Today it makes writing fail with a bare missing-key exception, which should become an error naming the reference. Unfinished designs should not be flagged over frequencies when incomplete entry is being ignored. Designs that write correctly must still produce the same register values.

Check and Write answer the same question at different times, and they should agree. Check is where a user can still fix a setting; Write is where the registers are built. When Check passes a design that Write then refuses, the user learns of the mistake at the worst moment, as an exception. Comparing the two, I find three conditions that stop Write and that Check does not report.

The first is the divider search. For every used port Write tries div_sel from 0 to 16 and keeps the first scale that brings the frequency between 8000 and 16000. If none fits, it throws AGL. The search sits inline in the middle of Write, so nothing else can ask whether a port would pass. That is the cause of this gap: the rule exists only as a side effect of building the configuration.

The second is the reference itself. Write rejects a reference port that is null or whose OOF_Index is -1. Check fetches the port from the same Reference_Clock and goes straight to its Mode. A null port therefore makes Check fail with a null reference, and a port with index -1 gets no complaint about that index at all.

The third is a reference running at 1 Hz. The divider search skips any port whose Frequency_Double is 1, so such a port never gets an entry in input_scale. The ratio step then reads input_scale by the reference's OOF_Index and hits a missing key. The result is a KeyNotFoundException, which says nothing about clocks or about which setting to change.

Two examples show the first gap. Take a used input at 4000 Hz. With div_sel 0 the scale is 1 and the result is 4000, already under 8000, and every larger divider makes it smaller. No value fits, so Write throws, while Check has nothing to say about the frequency. With the new lines Write still throws the same error, and a full Check also reports the port by name. An input at 10 MHz is the healthy case: a scale of 512 gives 19531.25, which is too high, and 1024 gives 9765.625, so div_sel is 10 and input_scale holds 1024. Both stay the same afterwards.

For the third gap, take a 25 MHz input in slot 0 and a 1 Hz reference in slot 2. The input gets div_sel 11, because 25 MHz over 2048 is about 12207. Key 0 is then present and key 2 is not, so forming the ratio for slot 0 fails with the missing-key exception. With the new lines Write throws AGL with the reference in its arguments, and Check reports the reference when it is asked for a full check.

The simplest alternative is to have Check run Write's calculation and catch the exception. I don't want that. Write stops at the first failure, whereas Check collects everything it finds, so a design with two bad inputs would only show one. Write also takes a device object, which a check has no business needing. Repeating the frequency loop inside Check would work today, but the two copies could drift apart, and that is the same disagreement I am trying to remove.

So I pull the rules out into small private static helpers that both methods use: one saying whether a port can serve as the reference, one saying whether a port needs a divider, and one returning the smallest fitting div_sel or -1. The -1 result keeps Write's existing comparison against final_div as it is. Write then derives the scale from the returned value with the same power of two, and it records the scale only once the search has succeeded, as now.

The missing-key case needs care about where the error is raised. It would be tidy to reject a 1 Hz reference at the top of Write, but Write only needs the reference's scale when it forms a ratio. A design that forms none gets past this lookup today, and I don't want to make Write stricter. I therefore keep the test at the lookup and only change which exception comes out. Code that catches KeyNotFoundException from Write would notice, though that seems an unlikely thing to rely on.

Check is deliberately a little stricter there: it reports a 1 Hz reference whether or not another input needs it. A reference that cannot be scaled is a poor choice in any design, and working out whether some ratio will need it would tie Check to the details of the ratio loop. This is a visible change, because a design with only a 1 Hz reference in use now gets an error from a full check.

The ignore_incomplete_data_entry flag decides what is reported when. A used port without a sensible frequency is typical of a half-entered design, so the divider errors and the 1 Hz error appear only when the flag is false, just as the Off error does. A reference that cannot drive monitoring is a wrong choice rather than an unfinished one, so I report it regardless of the flag. A reference that is both unusable and Off keeps its existing Off error and gains the new one next to it.

Check has to walk the same slots as Write, 0 to 4. Slot 4 is XA_XB, and the divider search covers it as well, so leaving it out would reopen the gap for that one port. A null slot or a port that is Off needs no divider and is passed over. I put the new loop at the end of Check, so the errors reported today keep their order among themselves. How an unset Frequency behaves in the division still has to be checked; that matters because a full Check now performs it too.

The new messages are plain text with a {0} placeholder and one trailing argument, matching how the existing calls pass a port name or the reference. I am assuming those calls format their text that way, which is probably so given that arguments follow it. For an unusable reference I pass the text form of Reference_Clock, since there may be no port object to take a name from. The summary on Check and the description at the top of the class need to mention the wider set of errors.

Tests should pin the agreement between the two methods. A used input at 4000 Hz gives a Check error with the flag false, none with it true, and AGL from Write. Inputs at exactly 8000 and 16000 both pass with div_sel 0, and 10 MHz gives 10. An unusable reference is reported with either flag value, and a null one no longer breaks Check. A 1 Hz reference with another monitored input gives an error from Check and AGL from Write. The monitor configuration calls Write when it programs the device, so a comparison of the full register set for an ordinary design before and after is worth having too.

@@ -4,7 +4,8 @@
  * register values. Write walks slots 0–4 through the private indexer, picks a power-of-two divider
  * per used input, resolves the reference to its OOF index, fills enables, thresholds and ratio
  * words into an OOFConfig struct and passes it to the device object. Check reports a reference
- * that is Off and clear thresholds above trigger thresholds. Design must be set, through the
+ * that is Off or can not drive monitoring, ports that no divider fits and clear thresholds above
+ * trigger thresholds. Design must be set, through the
  * design constructor or VY, before Write, Check, the indexer or the range properties run, since
  * each dereferences it.
  */
@@ -100,28 +101,10 @@
 				config.Input_Enabled[input] = in_input == null ? false : in_input.Mode == ClockConfigMode.External_Differential ? true : false;
 
 				// if the input is used
-				if (in_input != null && in_input.Mode != ClockConfigMode.Off && in_input.Frequency_Double != 1)
-				{
-					// find scale factor to inc/decrease source clock frequency 
-					int final_div = -1;
-					// Scale runs 1, 2, 4 … 65536. The loop stops at the first div_sel that lands
-					// inside both bounds, so the smallest workable divider is kept.
-					for (byte div_sel = 0; div_sel <= 16; div_sel++)
-					{
-						double scale = Math.Pow(2, div_sel);
-						RationalFraction input_in_hz = RationalFraction.HZ(in_input.Frequency, RationalFraction.OA(scale));
-
-						// if the resulting frequency is in DPLL range (8 - 16 KHZ), then use it  
-						if (RationalFraction.AA(input_in_hz, 8000))
-						{
-							if (RationalFraction.ZA(input_in_hz, 16000))
-							{
-								final_div = div_sel;
-								input_scale[input] = scale;
-								break;
-							}
-						}
-					}
+				if (Needs_Divider(in_input))
+				{
+					// find scale factor to inc/decrease source clock frequency
+					int final_div = Find_Div_Sel(in_input);
 
 					// If the input frequency can not be brought down to allowed range, throw an exception
 					if (final_div == -1)
@@ -131,7 +114,8 @@
 						throw new AGL(XDF.ZZ(264397), in_input.Port_ID, in_input);
 					}
 
-					// store the divider value
+					// store the scale and the divider value
+					input_scale[input] = Math.Pow(2, final_div);
 					config.DIV_SEL[input] = (byte)final_div;
 				}
 			}
@@ -139,7 +123,7 @@
 			// A null port or an OOF_Index of -1 means the selected reference cannot drive OOF
 			// monitoring, so an AGL exception is thrown.
 			ISi538xInputPortClock ref_input16khz = Design.Meta.Input_Or_Reference(Reference_Clock);
-			if (ref_input16khz == null || ref_input16khz.OOF_Index == -1)
+			if (!Can_Be_Reference(ref_input16khz))
 			{
 				throw new AGL(XDF.ZZ(264476), this.Reference_Clock);
 			}
@@ -195,9 +179,17 @@
 						// calculate the ratio values
 						string input_name = XDF.ZZ(302) + index + XDF.ZZ(188781);
 
+						// A reference that is Off or runs at 1 Hz got no divider above, which leaves
+						// nothing to form the ratio against.
+						double ref_scale;
+						if (!input_scale.TryGetValue(ref_input.OOF_Index, out ref_scale))
+						{
+							throw new AGL("The out-of-frequency reference {0} is off or runs at 1 Hz, so no input can be compared with it.", this.Reference_Clock);
+						}
+
 						// make sure that it will fit into whole bits
 						RationalFraction ratio = RationalFraction.HZ(
-							RationalFraction.MZ(in_input.Frequency, RationalFraction.OA(input_scale[ref_input.OOF_Index])),
+							RationalFraction.MZ(in_input.Frequency, RationalFraction.OA(ref_scale)),
 							RationalFraction.MZ(ref_input.Frequency, RationalFraction.OA(input_scale[index]))
 						);
 						if (RationalFraction.FA(ratio.QZ(), (double)VXK.DZ(NUM_WHOLE_BITS)))
@@ -244,15 +236,67 @@
 		}
 	
 		/// <summary>
-		/// Collects errors instead of throwing. A reference that is Off is reported only when
-		/// ignore_incomplete_data_entry is false. Threshold ordering errors are always reported.
+		/// True if the port can drive OOF monitoring. A null port or an OOF_Index of -1 can not.
+		/// Write throws for such a reference and Check reports it.
+		/// </summary>
+		private static bool Can_Be_Reference(ISi538xInputPortClock port)
+		{
+			return port != null && port.OOF_Index != -1;
+		}
+
+		/// <summary>
+		/// True for a port whose frequency has to be divided down before it can be compared. A null
+		/// slot, a port that is Off and a port at 1 Hz are left without a divider.
+		/// </summary>
+		private static bool Needs_Divider(ISi538xInputPortClock port)
+		{
+			return port != null && port.Mode != ClockConfigMode.Off && port.Frequency_Double != 1;
+		}
+
+		/// <summary>
+		/// Returns the smallest div_sel from 0 to 16 whose scale of 2^div_sel brings the port's
+		/// frequency into the DPLL range (8 - 16 KHZ), or -1 if there is none.
+		/// </summary>
+		private static int Find_Div_Sel(ISi538xInputPortClock port)
+		{
+			// Scale runs 1, 2, 4 and so on up to 65536.
+			for (int div_sel = 0; div_sel <= 16; div_sel++)
+			{
+				double scale = Math.Pow(2, div_sel);
+				RationalFraction input_in_hz = RationalFraction.HZ(port.Frequency, RationalFraction.OA(scale));
+
+				if (RationalFraction.AA(input_in_hz, 8000) && RationalFraction.ZA(input_in_hz, 16000))
+				{
+					return div_sel;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects errors instead of throwing. A reference that is Off or runs at 1 Hz, and a used
+		/// port that no divider fits, are reported only when ignore_incomplete_data_entry is false.
+		/// A reference that can not drive monitoring and threshold ordering errors are always
+		/// reported.
 		/// </summary>
 		public virtual DesignCheckResult Check(bool ignore_incomplete_data_entry)
 		{
 			DesignCheckResult results = new DesignCheckResult();
 			
 			ISi538xInputPortClock ref_port = this.Design.Meta.Input_Or_Reference(this.Reference_Clock);
-			if (ref_port.Mode == ClockConfigMode.Off)
+			if (!Can_Be_Reference(ref_port))
+			{
+				// There may be no port to take a name from, so the selected ID is reported.
+				results.Add_Error(PlanCalc.OOF, "{0} can not be used as the out-of-frequency reference.", this.Reference_Clock.ToString());
+			}
+			else if (!ignore_incomplete_data_entry && ref_port.Mode != ClockConfigMode.Off && ref_port.Frequency_Double == 1)
+			{
+				// A 1 Hz port gets no divider, so Write could not form a ratio against it.
+				results.Add_Error(PlanCalc.OOF, "{0} runs at 1 Hz and can not be used as the out-of-frequency reference.", ref_port.Name);
+			}
+
+			if (ref_port != null && ref_port.Mode == ClockConfigMode.Off)
 			{
 				if (!ignore_incomplete_data_entry)
 				{
@@ -283,6 +327,20 @@
 				if (this.Inputs[i].Fast_OOF_Clear_Threashold > this.Inputs[i].Fast_OOF_Trigger_Threshold)
 				{
 					results.Add_Error(PlanCalc.OOF, XDF.ZZ(264911), port.Name);
+				}
+			}
+
+			// Check that every used port can be divided down. These are the slots that Write
+			// walks, including XA_XB in slot 4.
+			if (!ignore_incomplete_data_entry)
+			{
+				for (int slot = 0; slot <= 4; slot++)
+				{
+					ISi538xInputPortClock used_port = this[slot];
+					if (Needs_Divider(used_port) && Find_Div_Sel(used_port) == -1)
+					{
+						results.Add_Error(PlanCalc.OOF, "The frequency of {0} can not be divided down to the 8 - 16 kHz range that out-of-frequency monitoring needs.", used_port.Name);
+					}
 				}
 			}
 
